Every thorn starts rising the moment Grow is called, so a row of thorns triggered together comes up in lockstep. Let callers give a thorn a delay in seconds, through a public GrowDelay property, before its growth starts. Until then it stays at zero size. The default of zero keeps today's timing, negative values count as zero, and a new value applies from the next Grow.

Grow saves the mesh transform, sets GrowTimer to 0, applies a first frame through AnimateGrow(0) and enables the thorn. From then on the scale follows GrowTimer divided by GrowTime, so the rise is tied to the instant of the call. A caller that wants thorns to come up one after another has to run its own timers and call Grow at the right moments, although the thorn already keeps a clock for exactly this animation.

The simplest way in is to let that clock start below zero. If Grow sets GrowTimer to minus the delay, the elapsed time that already drives growth also uses up the wait, and there is no second timer or extra state to keep in step. It also carries a long frame over correctly: with 0.2 seconds of delay left and a step of 0.5, growth is simply 0.3 seconds in. A separate countdown would need to hand that remainder on explicitly. Postponing the whole of Grow is less attractive, because the thorn would then sit in its earlier state during the wait, neither marked empty nor at zero size.

The fraction needs one guard. With a delay of 0.5 and a first step of 0.25, GrowTimer is -0.25, and dividing by the two-second growth time gives -0.125, a small mirrored mesh instead of an unseen one. Limiting the timer to zero from below before the division holds the scale at 0 and the offset at 3 for the whole wait. One second after Grow, the present code has t at 0.5 and the mesh raised by 1.5; with a delay of 0.5, t is 0.25 and the mesh is raised by 2.25, and full size comes after 2.5 seconds instead of 2. With no delay the timer starts at zero and every later frame gets the same fraction as before.

A negative delay would start the thorn partway through its rise, so the setter turns it into zero. The value is read only when Grow runs, which means that changing it during a rise cannot make the mesh jump. The waiting period counts as growing, so the rule that a collision splits a bubble only when the thorn is not growing should cover it too. Bubble also tests for a Thorn as the top-level parent on its own side; whether that branch is content with a longer growing period still has to be checked for callers that set a delay.

A test should pin down that the default timing is unchanged, that the mesh stays at zero scale until the delay runs out, that a step crossing the end of the delay keeps its remainder, and that a negative value reads back as zero. The opening description also needs a mention of the wait, since it says that Animate scales the mesh straight after Grow.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single thorn body in a collection that can grow into place and split bubbles. Grow saves
- * the body's mesh transform, marks the physics body empty and enables the thorn. Each Animate call
+ * the body's mesh transform, marks the physics body empty and enables the thorn. The mesh stays at
+ * zero size until any GrowDelay has passed; each Animate call
  * then scales the mesh from zero to full size while lowering it from a raised offset over two
  * seconds. When growth ends, the saved transform is restored and the empty override is cleared. A
  * collision while enabled and not growing, with any part of a BubbleCollection, splits the hit
@@ -124,15 +125,38 @@
             // frame would become the saved target.
             GrowMeshTransform.SetValue(ThornBody.MeshTransform);
 
-            GrowTimer = 0;
-
-            // Applies the zero-time frame at once: scale 0 and a vertical offset of 3.
+            // Starting below zero lets the same timer use up the delay first; growth begins when it
+            // passes zero.
+            GrowTimer = -GrowDelay;
+
+            // Applies the first frame at once: scale 0 and a vertical offset of 3. It is held until
+            // the delay has passed.
             AnimateGrow(0);
 
             ThornBody.Enabled = true;
             this.Enabled = true;
         }
 
+        float growDelay = 0;
+
+        /// <summary>
+        /// Seconds between a Grow call and the start of the visible growth, so that thorns triggered
+        /// together can rise one after another. The thorn counts as growing during the delay.
+        /// Negative values are treated as zero. Grow reads the value once, so a change made during
+        /// growth applies from the next Grow.
+        /// </summary>
+        public float GrowDelay
+        {
+            get
+            {
+                return growDelay;
+            }
+            set
+            {
+                growDelay = Math.Max(0f, value);
+            }
+        }
+
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
@@ -151,7 +175,9 @@
             {
                 // At GrowTimer 0.5, t is 0.25, so the mesh is scaled to a quarter and raised by
                 // 2.25 (3 × 0.75); the offset reaches 0 as t reaches 1.
-                float t = GrowTimer / GrowTime;
+                // GrowTimer is negative during GrowDelay; t is then held at 0 so the mesh is not
+                // mirrored by a negative scale.
+                float t = Math.Max(0f, GrowTimer) / GrowTime;
 
                 Base3DWrappers.GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Scaling(t, t, t);
 
